Starting a message while another is still typing leaves both writing into the same box. Their letters mix, the box runs out of room for them, typing dies with an exception, and `PlayingMessage` can stay true for good, so anything waiting on it hangs. Clearing the text from a `DisplayCharacter` subscriber fails in a similar way. The newest message should simply win: the older one stops quietly, without `CompletedLine`, as with `Clear`, and `PlayingMessage` follows the newest, even when it is started from a `CompletedLine` subscriber. A message played alone must look and behave as it does now.

The trouble comes from where the progress of a line is kept. `PlayMessageSequence` fills the box with one transparent placeholder per visible character, and after that the only record of what is still hidden is the text of the component itself. For each character, `RemoveFirstHiddenChar` reads that text back, searches for the `<color=#00000000>` tag, cuts 26 characters out and returns the place where the visible letter goes. This works only as long as nobody else touches the text.

Nothing guarantees that. `PlayMessage` starts a new coroutine whenever the text is active and does nothing about one that is already running. The new sequence empties the box and lays down its own placeholders, and the old one, unaware of this, goes on consuming placeholders that belong to the new line.

Take "Hello" with two letters typed when "Hi" is played. The new sequence lays two placeholders and immediately reveals the H, leaving one. The old sequence still has three letters to type, and its wait probably ends first, so its l takes the remaining placeholder and the box reads "Hl". When the i is due, `IndexOf` returns -1 and `Remove(-1, 26)` throws an `ArgumentOutOfRangeException`. The old sequence meets the same fate at its next letter. Neither reaches the end, so `CompletedLine` is not raised and `PlayingMessage` is never set back to false.

That last part hurts the most, because the talking card waits until `PlayingMessage` is false before moving on. Garbled letters are ugly for a moment, but a flag that never drops stalls whatever is waiting on it.

The smallest remedy would be to stop the previous coroutine inside `PlayMessage`, but that does not cover calls made from inside a running sequence. Stopping a coroutine from one of its own subscribers does not interrupt the code already executing; it carries on to its next yield. A `DisplayCharacter` subscriber that calls `Clear` shows this today: `Clear` empties the text, control returns to the loop, and the search for a placeholder fails with the same exception. A sequence therefore needs a way to notice that it has been superseded.

So I give each message an object of its own, `TypedLine`, and let the component remember which one is current in `currentLine`. A new sequence puts its line there before its first wait, and `Clear` sets the field to null. A sequence compares its own line with the field after raising `DisplayCharacter` and at the end of every step, and leaves if they differ. One identity check handles replacement between frames and replacement from a subscriber alike, with no coroutine handle to maintain.

The same object removes the dependence on the displayed text. `TypedLine` walks the message once with `GetDialogueCode` and records a step for each code and each character, adding a placeholder for each character as it goes. It keeps the rich text in a `StringBuilder` together with the position of the first hidden character and the length of every placeholder. Revealing a character replaces a known range, so both the tag search and the fixed 26 disappear.

The placeholders and the typed characters now come from the same walk, so they cannot disagree in number. At present the placeholders come from `GetUnformattedMessage` while the loop relies on `GetDialogueCode`. Whether those two ever differ, say on an unclosed bracket, still has to be checked, but the question stops mattering here. `EndOfVisibleCharacters` becomes true when the last placeholder is revealed, instead of when a growing copy of the message equals the unformatted one. For a message made only of codes it stays false in both cases.

A message played alone must not change, and "Hi" is an easy check. Today the box is assigned seven times: once to empty it, twice to append placeholders and twice for each letter. Afterwards it is assigned three times: once with both placeholders and once per letter. The placeholders go through the same `ColorCharacter` call with the same transparent colour, and the letters use `currentColor` as before, so the box holds the same string before typing, after each letter and at the end. I could fold neighbouring letters of one colour into a single tag and shorten the string, but that would alter the text other code might read, and it isn't needed for this.

The events keep their order and arguments. `DisplayCharacter` still receives the raw message and the index into it, still fires before the letter appears, and still skips spaces, which is why each step stores its raw index. The per-character delay keeps its formula and clamp. Both waits gain the extra condition that the line is still current, so a replaced line sitting in a five-second `[w]` code ends on its next frame instead of lingering.

The end of a line needs the same care. Now the sequence raises `CompletedLine` and then sets `PlayingMessage` to false regardless of what the subscribers did. If one of them plays the next message, the new sequence sets the flag to true and the old one immediately sets it to false while the new line is still typing. With the change, the flag is lowered only if the finished line is still the current one. Subscribers still see the flag as true during the event itself, as they do today.

An interrupted line raises no `CompletedLine`. The alternative would be to raise it for every line, but a subscriber would then take a half-shown line for a finished one, and `Clear` already treats interruption as something other than completion. Code that waits on `PlayingMessage` for the old line will wait until the new one finishes, which fits what the flag says.

There are a few side effects to accept. If something assigns the text directly while a line is typing, the next letter writes the line back over it, where today the missing placeholder throws. A line whose colour happens to be fully transparent black no longer has its own shown letters mistaken for placeholders. `GetText` stays as it is even though typing stops using it, because the pixel version of this class overrides it. Playing a message while the text is inactive still starts nothing.

Tests should pin down the overlap first: play "Hello", let a couple of letters through, play "Hi", and expect only "Hi" in the box, exactly one `CompletedLine` and a false `PlayingMessage` at the end. Two more should call `Clear` from `DisplayCharacter`, expecting an empty box and no exception, and play a second message from `CompletedLine`, expecting the flag to stay true until that one ends. The existing kind of check, "A long line to skip[w:5]." followed by `SkipToEnd`, covers twenty characters and one code and should still complete, since both waits continue to honour `skipToEnd`.

@@ -1,15 +1,18 @@
 /*
- * Types a message into a TextMeshPro one character at a time. The box is first filled with a
- * transparent copy of each visible character. The coroutine then walks the raw message, handing
- * bracketed codes to ConsumeCode and swapping the first hidden character for a coloured visible
- * one before waiting a per-character delay. Codes change colour, size, speed and voice pitch or
- * raise events for subscribers, and SkipToEnd collapses every remaining wait.
+ * Types a message into a TextMeshPro one character at a time. Each message is split once into a
+ * TypedLine, which holds its codes and characters in order and the rich text shown for it. The box
+ * is first filled with a transparent copy of each visible character. The coroutine then takes the
+ * steps in turn, handing bracketed codes to ConsumeCode and revealing the next hidden character in
+ * the current colour before waiting a per-character delay. Codes change colour, size, speed and
+ * voice pitch or raise events for subscribers, and SkipToEnd collapses every remaining wait. Only
+ * the newest line is typed: playing or clearing ends an older one without CompletedLine.
  */
 using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 namespace DiskCardGame;
 
@@ -52,6 +55,8 @@
 		// PlayingMessage stays as it was.
 		if (this.TextActive())
 		{
+			// The new sequence takes over currentLine before its first wait, so a line that is still
+			// being typed ends without raising CompletedLine.
 			base.StartCoroutine(this.PlayMessageSequence(message));
 		}
 	}
@@ -60,6 +65,9 @@
 	{
 		// Stopping all coroutines ends any message midway, so CompletedLine does not fire for it.
 		base.StopAllCoroutines();
+		// A sequence that called here through one of its events still runs on to its next yield; it
+		// sees from this that its line is gone.
+		this.currentLine = null;
 		this.PlayingMessage = false;
 		this.SetText("");
 	}
@@ -82,14 +90,10 @@
 		return this.textMesh != null && this.textMesh.gameObject.activeInHierarchy;
 	}
 
+	// Typing never reads the text back; the rich text of the current line is kept by TypedLine.
 	protected virtual string GetText()
 	{
 		return this.textMesh.text;
-	}
-
-	private void AppendText(string appendText)
-	{
-		this.SetText(this.GetText() + appendText);
 	}
 
 	private void SetToDefaults()
@@ -112,7 +116,7 @@
 		emotionChange(Emotion.Neutral);
 	}
 
-	private IEnumerator ConsumeCode(string code)
+	private IEnumerator ConsumeCode(string code, TypedLine line)
 	{
 		// "[end" must be tested before "[e", because the end code also starts with "[e" and would
 		// otherwise be parsed as an emotion.
@@ -140,8 +144,8 @@
 			float waitTimer = 0f;
 			float waitLength = DialogueParser.GetFloatValue(code, "w");
 			// A wait code pauses typing for its value in seconds, accumulated per frame, unless
-			// SkipToEnd has been called.
-			while (!this.skipToEnd && waitTimer < waitLength)
+			// SkipToEnd has been called or another line has taken over.
+			while (this.currentLine == line && !this.skipToEnd && waitTimer < waitLength)
 			{
 				waitTimer += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
@@ -202,75 +206,64 @@
 		yield break;
 	}
 
-	private void FillTextBoxWithHiddenChars(string message)
-	{
-		for (int i = 0; i < message.Length; i++)
-		{
-			this.AppendText(GameColors.ColorCharacter(message[i], new Color(0f, 0f, 0f, 0f)));
-		}
-	}
-
-	private int RemoveFirstHiddenChar()
-	{
-		// Removes 26 characters: the 17-character tag searched for plus 9 more, which must match
-		// the length of one hidden character written by FillTextBoxWithHiddenChars.
-		int index = this.GetText().IndexOf("<color=#00000000>");
-		this.SetText(this.GetText().Remove(index, 26));
-		return index;
-	}
-
 	private IEnumerator PlayMessageSequence(string message)
 	{
 		this.PlayingMessage = true;
 		this.EndOfVisibleCharacters = false;
-		this.SetText("");
-		string unformattedMessage = DialogueParser.GetUnformattedMessage(message, "[", "]");
-		string shownUnformatted = "";
-		// Placeholders come from the unformatted message, so one is consumed for each non-code
-		// character typed below.
-		this.FillTextBoxWithHiddenChars(unformattedMessage);
-		int index = 0;
-		while (message.Length > index)
-		{
-			string dialogueCode = DialogueParser.GetDialogueCode(message, index);
-			if (!string.IsNullOrEmpty(dialogueCode))
-			{
-				index += dialogueCode.Length;
-				yield return this.ConsumeCode(dialogueCode);
+		TypedLine line = new TypedLine(message);
+		this.currentLine = line;
+		this.SetText(line.Markup);
+		foreach (TypedStep step in line.Steps)
+		{
+			if (step.Code != null)
+			{
+				yield return this.ConsumeCode(step.Code, line);
 			}
 			else
 			{
+				char character = message[step.Index];
 				// Spaces are typed but raise no DisplayCharacter event.
-				if (message[index] != ' ' && this.DisplayCharacter != null)
-				{
-					this.DisplayCharacter(message, index);
-				}
-				shownUnformatted += message[index].ToString();
-				if (unformattedMessage == shownUnformatted)
+				if (character != ' ' && this.DisplayCharacter != null)
+				{
+					this.DisplayCharacter(message, step.Index);
+				}
+				// A subscriber may have cleared the text or played another message.
+				if (this.currentLine != line)
+				{
+					yield break;
+				}
+				line.RevealNext(character, this.currentColor);
+				if (line.FullyRevealed)
 				{
 					this.EndOfVisibleCharacters = true;
 				}
-				int hiddenIndex = this.RemoveFirstHiddenChar();
-				string text = GameColors.ColorCharacter(message[index], this.currentColor);
-				this.SetText(this.GetText().Insert(hiddenIndex, text));
-				index++;
+				this.SetText(line.Markup);
 				// Example: the default 7.5 with a DialogueTextSpeed of 1 gives 0.075 s per
 				// character; a speed of 4 would give 0.3, which is clamped to 0.2.
 				float adjustedFrequency = Mathf.Clamp(this.characterFrequency * 0.01f * (float)GameOptions.DialogueTextSpeed, 0.01f, 0.2f);
 				float waitTimer = 0f;
-				while (!this.skipToEnd && waitTimer < adjustedFrequency)
+				while (this.currentLine == line && !this.skipToEnd && waitTimer < adjustedFrequency)
 				{
 					waitTimer += Time.deltaTime;
 					yield return new WaitForEndOfFrame();
 				}
 			}
+			if (this.currentLine != line)
+			{
+				yield break;
+			}
 		}
 		Action completedLine = this.CompletedLine;
 		if (completedLine != null)
 		{
 			completedLine();
 		}
-		this.PlayingMessage = false;
+		// A subscriber may have started the next message, which then owns PlayingMessage.
+		if (this.currentLine == line)
+		{
+			this.currentLine = null;
+			this.PlayingMessage = false;
+		}
 		yield break;
 	}
 
@@ -288,4 +281,80 @@
 	private float defaultMaxSize;
 
 	private const float DEFAULT_FREQUENCY = 7.5f;
+
+	// The newest line, or null once it has finished or been cleared. A sequence whose line is no
+	// longer this one must end without touching the text or PlayingMessage.
+	private TypedLine currentLine;
+
+	// One part of a raw message: a bracketed code, or a single character when Code is null.
+	private struct TypedStep
+	{
+		public TypedStep(int index, string code)
+		{
+			this.Index = index;
+			this.Code = code;
+		}
+
+		public readonly int Index;
+
+		public readonly string Code;
+	}
+
+	// A message split into steps, with the rich text that shows how far it has been typed.
+	private class TypedLine
+	{
+		public readonly List<TypedStep> Steps = new List<TypedStep>();
+
+		public string Markup
+		{
+			get { return this.markup.ToString(); }
+		}
+
+		public bool FullyRevealed
+		{
+			get { return this.revealedCount == this.hiddenLengths.Count; }
+		}
+
+		public TypedLine(string message)
+		{
+			int index = 0;
+			while (message.Length > index)
+			{
+				string dialogueCode = DialogueParser.GetDialogueCode(message, index);
+				if (!string.IsNullOrEmpty(dialogueCode))
+				{
+					this.Steps.Add(new TypedStep(index, dialogueCode));
+					index += dialogueCode.Length;
+				}
+				else
+				{
+					this.Steps.Add(new TypedStep(index, null));
+					string hidden = GameColors.ColorCharacter(message[index], new Color(0f, 0f, 0f, 0f));
+					this.markup.Append(hidden);
+					this.hiddenLengths.Add(hidden.Length);
+					index++;
+				}
+			}
+		}
+
+		// Swaps the first hidden character for a visible one. Called once per character step.
+		public void RevealNext(char character, Color color)
+		{
+			string shown = GameColors.ColorCharacter(character, color);
+			this.markup.Remove(this.hiddenStart, this.hiddenLengths[this.revealedCount]);
+			this.markup.Insert(this.hiddenStart, shown);
+			this.hiddenStart += shown.Length;
+			this.revealedCount++;
+		}
+
+		private readonly StringBuilder markup = new StringBuilder();
+
+		// Markup length of each hidden character, in typing order.
+		private readonly List<int> hiddenLengths = new List<int>();
+
+		// Where the first hidden character begins in the markup.
+		private int hiddenStart;
+
+		private int revealedCount;
+	}
 }
